Goal rewards are spread over numbered columns, with the kind and the amount of each reward held separately. Today a caller can only read each half by number and ask how many entries one half has. That count is not a safe loop bound: a goal with only the second money reward reports one entry at number 2. Callers need to ask whether a numbered money or object reward is complete, and to get the complete numbers in ascending order. Empty text, or an object amount not above zero, means incomplete. Existing accessors must keep returning what they do.

The class keeps each reward as two halves in two dictionaries: a money type with a money amount, and an object id with an object amount. They are tied together only by the number taken from the column name. The public surface mirrors that storage exactly, so there is one indexed accessor and one count per dictionary, and nothing that speaks about a reward as a whole.

The count is where this hurts first. getCount_awardMoneyType returns _awardMoneyType.Count, and its own comment admits that with only awardMoneyType2 present the answer is 1 while the only valid index is 2. A count that cannot bound a loop invites exactly the wrong loop, and the comment warns about it without offering anything better to call.

Take a goal whose only money columns are awardMoneyType2 with "gold" and awardMoneyNum2 with "100". Under the present lines the count is 1, so a loop from 1 up to the count asks for index 1 and stops. awardMoneyNum(1) misses, TryGetValue sets v to null, and the reward at number 2 is never visited. With the new method, awardMoneyIndexes() gives a list holding just 2, and both accessors can be called with that number.

The second gap is the pairing. The comment on _awardMoneyType says nothing checks that both maps hold the same keys. The object side has a quieter form of the same trouble, since awardObjNum returns 0 both for a missing index and for a stored 0. A caller who wants to show or grant rewards has to combine two lookups and choose a rule for blanks, and every caller probably ends up choosing a slightly different one.

So I want one rule per reward family, kept beside the data. hasAwardMoney(i) is true when the type and the amount at i are both neither null nor empty. hasAwardObj(i) is true when the id is neither null nor empty and the amount is above zero. Using IsNullOrEmpty matters because a column that was never read gives null, while a blank cell may well arrive as an empty string, depending on how SqlUtil.SafeGetStr treats it. Both should count as nothing there.

The money amount needs some care. The header says money amounts are kept as strings, and nothing in these lines says that the text is always a plain number. Parsing it would bring in a failure case and an opinion about format that this class has avoided so far. I therefore only test that the text is present, which means an amount of "0" counts as set. That differs from the object side, so the comment on hasAwardMoney has to say it outright.

For the object amount the int gives me a natural test. Zero already doubles as the missing value, so requiring more than zero handles the absent column and the stored 0 in one comparison. A negative amount also fails, which seems right for something called an award. I do not treat an id of "0" specially, because these lines give no hint that it means an empty slot, and guessing would hide a real entry.

As a second example, suppose object ids 1, 2 and 3 hold "1001", "1002" and an empty string, with amounts 5, 0 and 0. getCount_awardObjId returns 3 today, because three keys were stored, although only the first is usable. awardObjIndexes() returns a list holding only 1: number 2 drops out on its amount, and number 3 drops out on its id.

I considered changing the counts so that they report only complete rewards. That would alter what existing callers receive, and it still would not solve the gap at number 1, because a corrected count of 1 says nothing about which number is filled. Renumbering the entries on reading would make the count usable, but the accessors would then stop matching the column numbers. Leaving all of that alone and adding the questions beside it is the compatible route.

I also considered returning small objects that carry the kind and the amount together. That means two more types, one with a string amount and one with an int, for data that two existing accessors already hand out. A list of numbers fits the indexed style of the class, and it lets a caller go on using awardObjId(i) and awardObjNum(i) unchanged inside the loop.

To build the lists I walk the keys of the type map and the id map instead of counting up to a fixed 2 or 5. That way the limits are not written down a second time, and a further numbered column would be picked up once it is read into the maps. An amount without its other half needs no separate pass, since it can never be complete. The enumeration order of a dictionary is not something to rely on, and columns may be read in any order, so each list is sorted before it is returned.

Each call builds a fresh list. There are at most two money numbers and five object numbers, so the cost is small, and a caller who modifies the result cannot disturb the configuration row. It also keeps state out of the class: Clone, which the header describes as rebuilding every map, has nothing extra to carry over, and a list can never go stale if a field is read later.

Several comments need to follow. The one on _awardMoneyType would become false if it still claimed that nothing here checks the two maps against each other, so it should say that reading does not check and that hasAwardMoney does. The money count should point to the list as the thing to loop over, and getCount_awardObjId deserves the same warning, since it has none. The header should mention the new queries, and the awardObjNum comment can say how to treat its ambiguous zero.

Tests can drive OnReadField directly or load a small row. They should pin the lone second money reward giving 2, a type without an amount and an amount without a type both giving an empty list, and an object amount of 0 being left out. Reading number 3 before number 1 should still give 1 and then 3. A money amount of "0" should count as set, and numbers outside the columns, such as 0 or 6, should simply be false. The existing counts and accessors should be checked alongside, to show that they return the same values as before.

@@ -3,8 +3,10 @@
  * in private fields and gathers numbered reward columns into four dictionaries keyed by the number
  * in the column name. Money rewards use keys 1 and 2, and object rewards use keys 1 to 5. Money
  * types, money amounts and object ids are kept as strings, and only object amounts as ints.
- * Indexed accessors and getCount_ methods read the maps back, and Clone rebuilds every map so the
- * copy shares no dictionary with the original.
+ * Indexed accessors and getCount_ methods read the maps back one column at a time. hasAwardMoney
+ * and hasAwardObj tell whether a numbered reward has both of its halves, and awardMoneyIndexes and
+ * awardObjIndexes list the numbers that do. Clone rebuilds every map so the copy shares no
+ * dictionary with the original.
  */
 using System.Collections.Generic;
 using SQLiteWrapper;
@@ -19,7 +21,8 @@
         private string _name;
         /// <summary>
         /// Keys 1 and 2 come from awardMoneyType1 and awardMoneyType2. _awardMoneyNum uses the same
-        /// keys from its own columns, and nothing here checks that both maps hold the same ones.
+        /// keys from its own columns. Reading does not check that both maps hold the same ones;
+        /// hasAwardMoney checks one key in both.
         /// </summary>
         private Dictionary<int, string> _awardMoneyType = new Dictionary<int, string>{};
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Returns the number of keys read, 0 to 2. With only awardMoneyType2 present it returns 1,
-        /// although the only valid index is 2.
+        /// although the only valid index is 2. To visit the rewards, loop over awardMoneyIndexes()
+        /// instead of counting up to this number.
         /// </summary>
         public int getCount_awardMoneyType() {
             return _awardMoneyType.Count;
@@ -86,6 +90,33 @@
             return v;
         }
 
+        /// <summary>
+        /// True when money reward i is complete: its type and its amount were both read and neither
+        /// is empty. The amount is kept as raw text and is not parsed, so "0" counts as set.
+        /// An index without columns returns false.
+        /// </summary>
+        public bool hasAwardMoney(int i) {
+            return !string.IsNullOrEmpty(awardMoneyType(i))
+                && !string.IsNullOrEmpty(awardMoneyNum(i));
+        }
+
+        /// <summary>
+        /// Returns the numbers of all complete money rewards in ascending order. Each one is a valid
+        /// index for awardMoneyType and awardMoneyNum. The list is empty when there are none, and it
+        /// is built anew on every call, so the caller may change it.
+        /// </summary>
+        public List<int> awardMoneyIndexes() {
+            var ret = new List<int>();
+            foreach (var e in _awardMoneyType) {
+                if (hasAwardMoney(e.Key)) {
+                    ret.Add(e.Key);
+                }
+            }
+            // The map does not promise any key order.
+            ret.Sort();
+            return ret;
+        }
+
 
         //显示图标的(没用了,前面的)
         public int icon {
@@ -121,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of keys read, 0 to 5, including ids that are empty or have no amount.
+        /// It is not the highest valid index. To visit the rewards, loop over awardObjIndexes()
+        /// instead of counting up to this number.
+        /// </summary>
         public int getCount_awardObjId() {
             return _awardObjId.Count;
         }
@@ -139,12 +175,39 @@
             return _awardObjNum.Count;
         }
         /// <summary>
-        /// A missing index returns 0, the same as a stored 0.
+        /// A missing index returns 0, the same as a stored 0. hasAwardObj is false in both cases.
         /// </summary>
         public int awardObjNum(int i) {
             int v = 0;
             _awardObjNum.TryGetValue(i, out v);
             return v;
+        }
+
+        /// <summary>
+        /// True when object reward i is complete: its id was read and is not empty, and its amount
+        /// is above zero. The id is not checked any further.
+        /// An index without columns returns false.
+        /// </summary>
+        public bool hasAwardObj(int i) {
+            return !string.IsNullOrEmpty(awardObjId(i))
+                && awardObjNum(i) > 0;
+        }
+
+        /// <summary>
+        /// Returns the numbers of all complete object rewards in ascending order. Each one is a valid
+        /// index for awardObjId and awardObjNum. The list is empty when there are none, and it is
+        /// built anew on every call, so the caller may change it.
+        /// </summary>
+        public List<int> awardObjIndexes() {
+            var ret = new List<int>();
+            foreach (var e in _awardObjId) {
+                if (hasAwardObj(e.Key)) {
+                    ret.Add(e.Key);
+                }
+            }
+            // The map does not promise any key order.
+            ret.Sort();
+            return ret;
         }
 
 
